Errors from a range's collection of conditional formats say too little, and clearing the collection gives up too early. A bad index fails with a general list error that never says which indexes are valid or that the range has no conditional formats at all. When one conditional format fails to delete, the ones after it are never tried, so the range is left half cleared. We want index errors that explain themselves, and a delete that tries every format and then reports what failed. A lone failure should surface unchanged; several should arrive together in one AggregateException.

The indexer of ConditionKind hands the index straight to the list d. A bad index therefore does fail, with an ArgumentOutOfRangeException, but it is the list's own: it speaks of a collection in general and knows nothing of conditional formats. The caller learns neither the valid span nor whether there was anything to index. People coming from spreadsheet macros are likely to count from one, so the error should say plainly that this collection counts from zero.

There is a second way to get a stale index. A conditional format that is deleted takes itself out of d, so those behind it move down. A caller who reads Count once and then deletes by rising index runs past the end partway through. The contract on IFormatConditions says nothing about this today, so I want it stated there, next to the indexer, along with the exception.

Delete on the collection walks a copy of d and calls Delete on each element with nothing around the call. The first exception ends the loop. With three formats A, B and C where B throws, A is gone, B's exception reaches the caller, and C was never tried. Nothing tells the caller that C was skipped rather than refused. Whoever asks to clear a range wants as much cleared as can be, and one bad format is no reason to leave the rest.

For the index I check the bounds before touching the list and keep the exception type and the parameter name index, so existing catch blocks still match. Only the content gets better. With three formats and index 3, the caller now gets the list's generic message; afterwards ActualValue is 3 and the message says "The index is zero-based and must be from 0 to 2." With no formats and index 0, a span would read as 0 to -1, which is nonsense, so that case gets its own text: "The range has no conditional formats." Indexes 0 to 2 still return the same elements.

For Delete I put the catch around each single call and collect the failures. In the A, B, C case, C is now tried too, and only then does B's exception reach the caller. I considered wrapping every failure in one new exception type, which would be more uniform, but it would break anyone who catches the specific exception a single format throws. So one failure is rethrown as the very same object, through ExceptionDispatchInfo, so that its original stack trace survives; a plain throw of the stored exception would reset it.

Several failures cannot be reported that way without dropping all but one. If B and C both throw, today only B's exception is ever seen. Afterwards the caller gets an AggregateException saying "2 of the 3 conditional formats of the range could not be deleted." with both as inner exceptions, in the order they occurred. This is the one case where the exception type differs from today, and it belongs in the interface documentation. The total in the message has to come from the copied array, because d shrinks while the loop runs.

The copy itself has to stay for the same reason: elements leave d as they go, and enumerating d directly would fail on the first removal. With an empty collection the loop does nothing, there are no failures, and Delete returns quietly as before. Count is unaffected, so code that only asks whether a cell has conditional formats sees no difference. Whether a format that failed to delete remains in d depends on where its own Delete threw; probably it stays, but that still has to be checked before anyone relies on a retry.

Tests should pin the index error at -1 and at Count for a filled collection, and at 0 for an empty one, checking type, parameter name, ActualValue and text. For Delete I would use elements that throw on demand: one failure in the middle, asserting that the last one was still tried and that the same exception instance comes out, and two failures, asserting the inner exceptions and their order. A run with no failure should leave Count at 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -97,8 +99,15 @@
     {
         int Count { get; }
 
+        /// <summary>The conditional format at a zero-based index. Deleting one moves those after it down.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no conditional format at the index.</exception>
         object this[int index] { get; }
 
+        /// <summary>
+        /// Deletes every conditional format of the range. One that fails does not stop the others:
+        /// its exception is thrown once all of them were tried.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one conditional format could not be deleted.</exception>
         void Delete();
     }
 
@@ -155,13 +164,46 @@
 
         public int Count => d.Count;
 
-        public object this[int index] => d[index];
-
-        /// <summary>Deletes every conditional format of the range (each wrapper leaves d as it goes).</summary>
+        public object this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= d.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, d.Count == 0
+                        ? "The range has no conditional formats."
+                        : $"The index is zero-based and must be from 0 to {d.Count - 1}.");
+
+                return d[index];
+            }
+        }
+
+        /// <summary>
+        /// Deletes every conditional format of the range (each wrapper leaves d as it goes).
+        /// All are tried before a failure is thrown: a single one as it is, several as one AggregateException.
+        /// </summary>
         public void Delete()
         {
-            foreach (var condition in d.ToArray())
-                condition.Delete();
+            var conditions = d.ToArray();
+            var failures = new List<Exception>();
+            foreach (var condition in conditions)
+            {
+                try
+                {
+                    condition.Delete();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"{failures.Count} of the {conditions.Length} conditional formats of the range could not be deleted.",
+                    failures);
         }
     }
 }
